When the game crashes or exits partway through the test run, the fixture does not notice. Any test that is waiting just spins until the 60-second timeout and then reports "the game stopped updating". The exception that killed the game is lost. Every later test in the collection repeats the same full wait.

A screenshot that fails to read the back buffer goes further: it takes the whole game down instead of failing only the test that asked for it.

Waits should fail at once, with the game's own exception as the cause, as soon as the game's thread has ended.

The fixture starts the game on its own thread. Tests talk to it through three queues, and the waits come in two shapes. The first shape is a `TaskCompletionSource` that the game's thread completes: `Do`, `Until` and `Screenshot` use it, and each blocks with `done.Task.Wait(Timeout)`. The second shape is the frame and draw counters: `Frames` and `Draws` poll them with `SpinWait.SpinUntil`. Both shapes assume the game keeps running. Neither looks at whether the thread is still alive.

The thread body catches exceptions from `game.Run()`, but it only hands them to `_started.TrySetException(e)`. Once the first update has run, `_started` is already completed, so that call does nothing. The exception is dropped, the `using` disposes the game, and the thread ends quietly.

From then on, every queued action sits in a queue that nobody drains. Every counter stays where it stopped. Each wait runs the full 60 seconds and fails with "the game stopped updating" or "the game stopped drawing", which says nothing about the cause.

The collection shares one fixture, so the damage spreads. If a round test makes the game throw in some `Update`, the next test's `StartRound` waits 60 seconds inside `ReleaseAll`. The test after that does the same. The report ends up as a list of identical timeouts, and the real failure appears nowhere.

Take `_game.Frames(30)` after the game has died. Today `target` is the frozen `_frames` plus 30. `SpinUntil` never sees it reached, returns false after `Timeout`, and the assertion fails with "the game stopped updating". What I want instead: the spin also watches for the thread's end, stops almost immediately, and sees that the target was not reached. It then throws an exception whose message reads "the game crashed: " followed by the original message, with the original exception as its inner exception so xunit prints its stack.

I will add a second completion source, `_ended`, that the thread always completes. Inside the catch it gets the exception, next to the existing `_started` call. A `finally` completes it with a plain result when `Run` returns normally, for example after something calls `Exit`. `TrySetResult` after `TrySetException` is a no-op, so the crash is kept.

The same `finally` also fails `_started` if it was never set. That covers a game that returns from `Run` before its first update, which today would also sit out the "did not start" timeout. The constructor's `Wait` on `_started` throws right away in that case, as it already does when the game throws while starting.

For the task-shaped waits I want one helper. It waits on `Task.WhenAny(task, _ended.Task)` under the same `Timeout`. It keeps the same message when neither finishes. If the thread ended before the task completed, it throws the crash exception. Otherwise it returns `task.Result`.

Returning `task.Result` matters. An exception thrown by the caller's function in `Do` must still arrive as the same `AggregateException` it does today, because existing tests rely on `Do` returning or throwing exactly as before.

There is one race to consider: an action completes its task and the game ends in the same update. In that case `task.IsCompleted` is already true, so the helper returns the result rather than blaming the crash. That is the right answer, since the action did run.

For the counter-shaped waits, a second small helper spins on "reached or ended". Afterwards it re-reads the condition and throws the crash exception only if the target still is not reached. A final frame counted just before the end therefore still satisfies `Frames`. I could have turned the counters into completion sources instead, but that would rework `Driver` for no gain. Polling the ended flag inside the existing spin is the least intrusive option.

`Until` keeps its two distinct failures. The wait itself goes through the new helper, and its boolean result still feeds the "the condition did not hold in " + maxFrames + " updates" assertion. A condition that never holds still reports that message after `maxFrames` updates, and a dead game now reports the crash instead.

`Screenshot` has a separate gap. Its draw action calls `GetBackBufferData` without any try. Unlike the update actions and watches, which catch and forward exceptions, a throw here escapes `Driver.Draw`, unwinds `Run`, and kills the game for every later test. I will wrap it the same way `Do` wraps its function, so the failure lands on the calling test through `done.SetException`. The wait will go through the same helper, so a screenshot requested after the game has ended fails at once. Its doc comment gains a sentence saying the game survives a failed read.

When the game exits without an exception, the helper says "the game exited" and has no inner exception. That case is plausible if a test drives the game to quit, and it is still far clearer than a timeout. `Dispose` can stay as it is. If the thread is already dead, `_thread.Join(Timeout)` returns immediately, and the queued `Exit` simply never runs.

A test should pin down two things. First, a `Do` whose function throws still surfaces that exception. Second, when the game is made to throw inside an update, the next `Frames(1)` fails well within a second and its exception carries the original as `InnerException`. The second test would have to run last or in its own collection, because it ends the shared game. The class summary also gets a sentence describing this fail-fast behaviour, so the documented contract matches.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Runs one StarsuckersGame, started as Program starts it, on its own thread for all tests,
     /// with a component that runs the tests' actions inside the game's Update, and after the
-    /// scenes in its Draw.
+    /// scenes in its Draw. If the game's thread ends, by a crash or by exiting, every wait fails
+    /// at once with the game's own exception instead of waiting out the timeout.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -26,6 +27,7 @@
         private readonly ConcurrentQueue<Action> _watches = new ConcurrentQueue<Action>();
         private readonly Thread _thread;
         private readonly TaskCompletionSource<bool> _started = new TaskCompletionSource<bool>();
+        private readonly TaskCompletionSource<bool> _ended = new TaskCompletionSource<bool>();
         private long _frames;
         private long _draws;
 
@@ -49,6 +51,12 @@
                 catch (Exception e)
                 {
                     _started.TrySetException(e);
+                    _ended.TrySetException(e);
+                }
+                finally
+                {
+                    _started.TrySetException(new InvalidOperationException("the game exited before its first update"));
+                    _ended.TrySetResult(true);
                 }
             });
             _thread.Start();
@@ -68,8 +76,7 @@
                 try { done.SetResult(function()); }
                 catch (Exception e) { done.SetException(e); }
             });
-            Assert.True(done.Task.Wait(Timeout), "the game stopped updating");
-            return done.Task.Result;
+            return Await(done.Task, "the game stopped updating");
         }
 
         public void Do(Action action)
@@ -83,7 +90,7 @@
         public void Frames(int count)
         {
             long target = Interlocked.Read(ref _frames) + count;
-            Assert.True(SpinWait.SpinUntil(() => Interlocked.Read(ref _frames) >= target, Timeout), "the game stopped updating");
+            Reach(() => Interlocked.Read(ref _frames) >= target, "the game stopped updating");
         }
 
         /// <summary>
@@ -93,7 +100,7 @@
         public void Draws(int count)
         {
             long target = Interlocked.Read(ref _draws) + count;
-            Assert.True(SpinWait.SpinUntil(() => Interlocked.Read(ref _draws) >= target, Timeout), "the game stopped drawing");
+            Reach(() => Interlocked.Read(ref _draws) >= target, "the game stopped drawing");
         }
 
         /// <summary>
@@ -117,8 +124,7 @@
                 catch (Exception e) { done.SetException(e); }
             };
             _watches.Enqueue(watch);
-            Assert.True(done.Task.Wait(Timeout), "the game stopped updating");
-            Assert.True(done.Task.Result, "the condition did not hold in " + maxFrames + " updates");
+            Assert.True(Await(done.Task, "the game stopped updating"), "the condition did not hold in " + maxFrames + " updates");
         }
 
         public void Button(int player, int button, bool down)
@@ -170,19 +176,59 @@
         }
 
         /// <summary>
-        /// The back buffer as the next frame draws it.
+        /// The back buffer as the next frame draws it. A failure to read it fails the calling
+        /// test and leaves the game running.
         /// </summary>
         public Color[] Screenshot()
         {
             var done = new TaskCompletionSource<Color[]>();
             _drawActions.Enqueue(() =>
             {
-                var pixels = new Color[1280 * 720];
-                Game.GraphicsDevice.GetBackBufferData(pixels);
-                done.SetResult(pixels);
+                try
+                {
+                    var pixels = new Color[1280 * 720];
+                    Game.GraphicsDevice.GetBackBufferData(pixels);
+                    done.SetResult(pixels);
+                }
+                catch (Exception e) { done.SetException(e); }
             });
-            Assert.True(done.Task.Wait(Timeout), "the game stopped drawing");
-            return done.Task.Result;
+            return Await(done.Task, "the game stopped drawing");
+        }
+
+        /// <summary>
+        /// Waits for a task that the game's thread completes and returns its result. Fails with
+        /// the message if the game does not complete it in time, and at once with the reason the
+        /// game ended if its thread ends first.
+        /// </summary>
+        private T Await<T>(Task<T> task, string message)
+        {
+            Assert.True(Task.WhenAny(task, _ended.Task).Wait(Timeout), message);
+            if (!task.IsCompleted)
+                throw Ended();
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Spins until the condition holds. Fails with the message if it does not hold in time,
+        /// and at once with the reason the game ended if its thread ends first.
+        /// </summary>
+        private void Reach(Func<bool> reached, string message)
+        {
+            Assert.True(SpinWait.SpinUntil(() => reached() || _ended.Task.IsCompleted, Timeout), message);
+            if (!reached())
+                throw Ended();
+        }
+
+        /// <summary>
+        /// The failure to report once the game's thread has ended: the game's own exception as
+        /// the cause, if it crashed.
+        /// </summary>
+        private Exception Ended()
+        {
+            Exception cause = _ended.Task.Exception?.InnerException;
+            return cause == null
+                ? new InvalidOperationException("the game exited")
+                : new InvalidOperationException("the game crashed: " + cause.Message, cause);
         }
 
         /// <summary>
